The generator cannot be used from outside its class. The draw and seed methods have no access modifier, so they are private. The only public constructor leaves both states at 0, and a generator left that way returns 0 forever. Callers need four things: to create a generator with a seed, or get one seeded by default; to reseed it; to draw raw values and doubles; and to get unbiased integers in [0, n) and doubles that are never exactly 0. Without these, code that wants a reproducible stream has to use some other generator.

The class implements a second-order recurrence modulo 2^31 - 1. Each draw combines AA1 times the newer state with AA2 times the older one, and Schrage's method keeps every product within 32 bits. The arithmetic is careful. The surface around it is not. `knuthran2_get`, `knuthran2_get_double` and `knuthran2_set` have no access modifier, and in a C# class that means private. The public constructor has an empty body. So any code outside the class can create a Knuthran2 and then do nothing with it. Even inside the class, an instance that is never seeded has x0 and x1 at 0. Every Schrage product of 0 is 0, so the stream is constant. The header comment admits this.

The first step is to make the existing three methods public under their current names. They are the natural API, and renaming them would only add churn. Nothing outside can call them today, so widening access breaks nothing. The new public methods follow the same snake_case style, so the class stays consistent.

Next comes construction. I want a constructor that takes a seed and simply calls `knuthran2_set`. That keeps one place where a seed is reduced mod MM and where a multiple of MM becomes 1. The parameterless constructor then chains to it with seed 1, which is the default the set method already uses. I could instead seed x0 and x1 inline in the default constructor, but then two code paths would decide what "default" means. Chaining with `: this(1)` keeps the existing empty body valid, so only the signature line changes. The header comment's claim that the states are 0 until set runs becomes false, so the comment is rewritten. It should say that both states hold the seed from construction onward and that the default seed is 1.

To show the difference: under the present code, a fresh `new Knuthran2()` has x0 = x1 = 0, and a call to the get method from inside the class returns 0. Under the new code, the same instance starts with x0 = x1 = 1. The first draw is (AA1 + AA2) mod MM = 271828183 + 1833324378 = 2105152561. That is below 2147483647, so no reduction happens. `knuthran2_get_double` then gives about 0.9803. A generator built with seed 0 produces the same stream, because set maps 0 to 1.

Callers also need values in a range. The obvious shortcut is `knuthran2_get() % n`, but the raw output covers exactly MM values, 0 through MM - 1. The modulo fold then favours small residues whenever n does not divide MM. MM is prime, so the fold is biased for every n other than 1 and MM. I prefer rejection. With scale = MM / n, I take k = get() / scale and draw again while k >= n. Each k below n then covers exactly scale raw values. For n = 10, scale is 214748364 and n * scale is 2147483640. The seven raw values from 2147483640 to 2147483646 give k = 10 and are redrawn, and every digit gets equal weight. For n = MM, scale is 1 and nothing is ever rejected. n = 0 would divide by zero, and n > MM makes scale 0, so both throw ArgumentOutOfRangeException. That needs `using System`, which goes next to the existing UnityEngine import.

`knuthran2_get_double` returns get() / MM. The raw value is at most MM - 1, so the result lies in [0, 1) and can be exactly 0 when a draw hits 0. Code that takes a logarithm or divides by the variate needs (0, 1). A small loop that redraws on 0 covers that. Could it loop forever? Once seeded, the state pair is never (0, 0). AA2 is nonzero mod a prime, so the step is invertible and cannot fall into the all-zero pair. A single 0 output is therefore always followed by a nonzero one within the next step or two.

I do not touch `schrage`, `schrage_mult` or the arithmetic in the get method. Their comments about staying in range still hold, and every new method draws only through `knuthran2_get`, so the stream itself is unchanged for a given seed. The constants stay private static fields. Callers only need MM through the exception message and the documented bounds.

Tests should pin down several things. The seeded first value should be 2105152561 for seeds 1 and 0, and for the parameterless constructor. Two instances with the same seed should produce identical sequences, and reseeding should restart the sequence. `knuthran2_uniform_int(10)` should always return values below 10, and n = 1 should always return 0. n = 0 should throw. `knuthran2_get_double_pos` should never return 0 or 1 over a long run. A coarse chi-square check on uniform_int for a small n would also help catch an accidental modulo fold later.

I considered a float range helper built on UnityEngine types, since that namespace is already imported. It would be a separate convenience, though, and callers can scale a double themselves. So I keep the change to what makes the generator usable and correct: seeding, public draws, unbiased integer ranges and strictly positive doubles.

@@ -1,8 +1,10 @@
 /*
  * A second-order generator modulo 2^31 - 1: each step adds AA1 times the last value to AA2 times
  * the one before, reduced mod MM. Products are formed with Schrage's method, so no intermediate
- * exceeds 32 bits. Until knuthran2_set runs, both states are 0 and every output is 0.
+ * exceeds 32 bits. Both states hold the seed from construction (or from knuthran2_set) onward,
+ * so a fresh generator never sticks at 0; the default seed is 1.
  */
+using System;
 using UnityEngine;
 namespace ComponentEngine
 {
@@ -16,7 +18,19 @@
         uint x0;
         uint x1;
 
-        public Knuthran2()
+        /// <summary>
+        /// Creates a generator seeded with <paramref name="seed"/>; a seed that is a multiple of
+        /// MM (including 0) is replaced by the default seed 1, as in knuthran2_set.
+        /// </summary>
+        public Knuthran2(uint seed)
+        {
+            knuthran2_set(seed);
+        }
+
+        /// <summary>
+        /// Creates a generator seeded with the default seed 1.
+        /// </summary>
+        public Knuthran2() : this(1)
         {
            
         }
@@ -58,7 +72,10 @@
                 return t2t1;
         }
 
-        uint knuthran2_get()
+        /// <summary>
+        /// Advances the generator and returns the next value in [0, MM - 1].
+        /// </summary>
+        public uint knuthran2_get()
         {
             uint new_x0 = x1;
 
@@ -76,12 +93,49 @@
             return x1;
         }
 
-        double knuthran2_get_double()
+        /// <summary>
+        /// Returns a double in [0, 1).
+        /// </summary>
+        public double knuthran2_get_double()
         {
             return (double)knuthran2_get() / MM;
         }
 
-        void knuthran2_set(uint s)
+        /// <summary>
+        /// Returns a double in (0, 1), redrawing whenever a draw maps to exactly 0.
+        /// </summary>
+        public double knuthran2_get_double_pos()
+        {
+            double x;
+            do
+            {
+                x = knuthran2_get_double();
+            } while (x == 0);
+            return x;
+        }
+
+        /// <summary>
+        /// Returns an integer in [0, n) with every value equally likely. Draws that fall in the
+        /// short tail at or above n * (MM / n) are redrawn instead of folded, which would bias low values.
+        /// </summary>
+        public uint knuthran2_uniform_int(uint n)
+        {
+            if (n == 0 || n > MM)
+                throw new ArgumentOutOfRangeException("n", "n must be between 1 and " + MM);
+
+            uint scale = MM / n;
+            uint k;
+            do
+            {
+                k = knuthran2_get() / scale;
+            } while (k >= n);
+            return k;
+        }
+
+        /// <summary>
+        /// Reseeds the generator; the same seed always restarts the same sequence.
+        /// </summary>
+        public void knuthran2_set(uint s)
         {
             if ((s % MM) == 0)
             {
